The floating pointer registry repeats the same small steps in several places. "Which elements belong to this owner" is worked out twice, once in the hand lookup and once in the hide loop. The null-checked raising of the visibility event is written out twice. Creating an element, placing it and announcing it is spread across the two public show methods and two helpers. Each new kind of pointer or ownership rule would have to be copied into several places. I want one clear path for each of these steps, with no change in what callers or listeners observe.

The class tracks every floating pointer in one dictionary, `owners`, from element to the tutorial stage controller that created it. The public surface is small: `ArrowShow`, `HandBegin` and `HandAppend` create or extend pointers, `Hide` tears down one owner's pointers, `SetActive` reactivates all of them, `FindOwner` answers a lookup, and `OnVisibility` tells listeners about show and hide. Internally the same ideas are written out more than once.

Ownership filtering is the clearest case. `HandAppend` walks `owners` and compares `pair.Value == owner`. `Hide` makes a list copy of all keys, then for each one looks up `owners[element] != owner` and skips the others. Both loops answer the same question, which keys belong to this owner, but in different ways. Whoever changes the ownership rule has to find and change both.

Raising the event is duplicated too. `Show` does `if (OnVisibility != null) OnVisibility(element, true)`, and `Hide` inlines the same check with `false`. `Show` is not really about showing anything; it only raises the event. Creation is split the same way. Both `ArrowShow` and `HandBegin` call `Create`, then `Append`, then `Show`. The arrow also sets `side` and its rotation between `Create` and `Append`.

I plan three private helpers. `ElementsOf(owner)` returns a new list of every key whose value is `owner`, in dictionary enumeration order. It includes keys whose Unity objects are already destroyed, because `Hide` has to remove those entries as well. `Notify(element, visible)` holds the single null-checked event call. `Spawn(owner, name, target, ease, configure)` replaces both `Create` and `Show`. It adds the component, registers it with its owner, runs an optional configure callback, calls `Append`, and then raises the event with `true`. `ArrowShow` passes a lambda that sets `side` and the rotation. `HandBegin` passes null. The order of registration, configuration, `Append` and notification stays exactly as the two public methods have it now. I keep that order because I cannot rule out that `Append` reads `side` or the rotation.

One alternative is a single generic `ForEachOf(owner, Action<FloatingElement>)` visitor instead of returning a list. I prefer the list. `Hide` removes from `owners` while it iterates, and that needs a snapshot anyway. The hand lookup also needs the last match, which is simpler with a plain loop over a list than with a visitor and a captured variable. Another option is to keep `Create` and `Show` and add only a helper for ownership. That would leave `ArrowShow` and `HandBegin` each spelling out the three-step sequence, and it is that sequence that grows when a new pointer type appears.

The hand search moves into `FindHand(owner)`. It loops over `ElementsOf(owner)`, skips keys that compare equal to null, and keeps the last one named "Hand". `ElementsOf` enumerates `owners` in the same order as the old `foreach (var pair in owners)`, so "last one enumerated wins" is unchanged. I move the comment that states this onto the new helper. `HandAppend` then reduces to finding the hand, and either beginning a new one at `to` or appending to the one it found.

`Hide` becomes a loop over `ElementsOf(owner)`. For each key it calls `owners.Remove(element)`, skips destroyed objects, notifies with `false`, and destroys the game object. The old comment about iterating a copy of the keys still holds, but now the copy comes from `ElementsOf`. I reword that comment, and the summary on `owners`, which names only `Hide` and `SetActive` as the places that check for null. The hand lookup has always checked as well, so the summary now says every loop over the dictionary checks.

The owner comparison stays reference equality on the interface type. The old `owners[element] != owner` and `pair.Value == owner` both compare interface references with no user-defined operator, and the new filter uses the same `==`. Destroyed keys still match by reference in the filter, just as the old indexer lookup found them. Removal of a destroyed key works the same way it does today.

There is one difference in a pathological case. Today `Hide` looks up `owners[element]` for each snapshot key while it loops. If an `OnVisibility` listener removed another entry of the same owner during the loop, that indexer would throw `KeyNotFoundException`. After the refactor the owner's keys are collected before the loop. In that case `Remove` returns false and the loop carries on, so a listener could be notified about an element it has already removed. Listeners in the program probably only unsubscribe or check ownership through `FindOwner`, and none appear to hide from inside the handler. Keys added during the loop are excluded in both versions, because both take their snapshot up front.

An example. Say owner A has, in enumeration order, a live "Arrow", a live "Hand" H1, a live "Hand" H2 and a destroyed "Hand" H3, and owner B has one live "Arrow". Today `HandAppend(A, t, e)` picks H2, because H3 compares equal to null and is skipped, and calls `H2.Append(t, e)`. With the new lines, `ElementsOf(A)` yields Arrow, H1, H2, H3. `FindHand` skips H3 and again returns H2, so the same call happens.

For the same setup, `Hide(A)` today removes four entries, raises `OnVisibility(x, false)` for Arrow, H1 and H2, and destroys those three game objects. B's arrow is untouched. The new `Hide` does the same: it iterates the four keys from `ElementsOf(A)`, removes all four, and notifies and destroys only the three live ones. `FindOwner` on B's arrow still returns B. If A has nothing registered, `HandAppend` falls through to `HandBegin`, and that now goes through `Spawn` with a null configure.

`SetActive` and `FindOwner` keep their bodies. `SetActive` works across all owners and prunes destroyed entries, so an owner filter does not fit it. No public signature changes, so every caller's `ArrowShow`, `HandBegin`, `HandAppend` and `Hide` call compiles as before, and the `OnVisibility` subscriptions are unaffected.

For tests I would pin down four things. First, `ArrowShow` raises exactly one `true` notification, and by then the element is registered and has its `side` and rotation set. Second, `HandAppend` with two live hands extends the later one. Third, `Hide` removes destroyed entries without notifying for them. Fourth, `Hide` of one owner leaves another owner's registrations and `FindOwner` results intact.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Destroyed elements compare equal to null under Unity's overloaded ==, but their keys stay
-    /// here, so Hide and SetActive check for null.
+    /// here, so every loop over them checks for null.
     /// </summary>
     static readonly Dictionary<FloatingElement, ITutorialStageController> owners = new Dictionary<FloatingElement, ITutorialStageController>();
 
@@ -19,56 +19,69 @@
 
     public static void ArrowShow(ITutorialStageController owner, Transform target, Vector3 side = default(Vector3), float rotation = 0f)
     {
-        // Create registers the element with its owner before it is positioned and shown.
-        var arrow = Create(owner, "Arrow");
-        arrow.side = side;
-        arrow.transform.rotation = Quaternion.Euler(0f, 0f, rotation);
-        arrow.Append(target, null);
-        Show(arrow);
+        // Spawn registers the element with its owner before it is configured, positioned and shown.
+        Spawn(owner, "Arrow", target, null, arrow =>
+        {
+            arrow.side = side;
+            arrow.transform.rotation = Quaternion.Euler(0f, 0f, rotation);
+        });
     }
 
     public static void HandBegin(ITutorialStageController owner, Transform from, Func<float, float, float, float> ease = null)
     {
-        var hand = Create(owner, "Hand");
-        hand.Append(from, ease);
-        Show(hand);
+        Spawn(owner, "Hand", from, ease, null);
     }
 
     public static void HandAppend(ITutorialStageController owner, Transform to, Func<float, float, float, float> ease = null)
     {
-        FloatingElement hand = null;
-        // Finds this owner's element named "Hand"; if there are several, the last one enumerated
-        // wins. If there are none, a new hand starts at `to`.
-        foreach (var pair in owners)
-        {
-            if (pair.Key != null && pair.Value == owner && pair.Key.name == "Hand")
-                hand = pair.Key;
-        }
-
+        // If this owner has no live hand, a new hand starts at `to`.
+        var hand = FindHand(owner);
         if (hand == null)
             HandBegin(owner, to, ease);
         else
             hand.Append(to, ease);
     }
 
+    static FloatingElement FindHand(ITutorialStageController owner)
+    {
+        FloatingElement hand = null;
+        // Finds this owner's live element named "Hand"; if there are several, the last one
+        // enumerated wins.
+        foreach (var element in ElementsOf(owner))
+        {
+            if (element != null && element.name == "Hand")
+                hand = element;
+        }
+        return hand;
+    }
+
     public static void Hide(ITutorialStageController owner)
     {
-        // Iterates over a copy of the keys so entries can be removed during the loop.
-        foreach (var element in new List<FloatingElement>(owners.Keys))
+        // ElementsOf returns a copy of the owner's keys, so entries can be removed during the loop.
+        foreach (var element in ElementsOf(owner))
         {
-            if (owners[element] != owner)
-                continue;
-
             owners.Remove(element);
             // The entry is removed even if its object is already destroyed; only live elements
             // raise the event and are destroyed.
             if (element == null)
                 continue;
 
-            if (OnVisibility != null)
-                OnVisibility(element, false);
+            Notify(element, false);
             UnityEngine.Object.Destroy(element.gameObject);
         }
+    }
+
+    static List<FloatingElement> ElementsOf(ITutorialStageController owner)
+    {
+        // A copy, in enumeration order, of every key registered to the owner, including keys
+        // whose objects are already destroyed.
+        var elements = new List<FloatingElement>();
+        foreach (var pair in owners)
+        {
+            if (pair.Value == owner)
+                elements.Add(pair.Key);
+        }
+        return elements;
     }
 
     public static void SetActive()
@@ -91,17 +104,20 @@
         return owners.TryGetValue(element, out owner) ? owner : null;
     }
 
-    static FloatingElement Create(ITutorialStageController owner, string name)
+    static void Spawn(ITutorialStageController owner, string name, Transform target, Func<float, float, float, float> ease, Action<FloatingElement> configure)
     {
         var element = new GameObject(name).AddComponent<FloatingElement>();
         // Each call adds a new component, so the key is never a duplicate.
         owners.Add(element, owner);
-        return element;
+        if (configure != null)
+            configure(element);
+        element.Append(target, ease);
+        Notify(element, true);
     }
 
-    static void Show(FloatingElement element)
+    static void Notify(FloatingElement element, bool visible)
     {
         if (OnVisibility != null)
-            OnVisibility(element, true);
+            OnVisibility(element, visible);
     }
 }
